Each row of the drawing-study list shows the word level and the pinyin level only as bars, so nearby levels are hard to tell apart and the exact standing of an item cannot be read. Show each level as a whole-number percentage beneath its bar. The figure must agree with the bar and be absent whenever that bar is hidden.

The progress column holds two bars in one StackLayout. The first takes its Progress from Level and the second from PinyinLevel, and each has its own visibility binding, to IsWordVisible and IsPinyinProgressVisible. Nothing in that column is text. An item at 0.40 and one at 0.45 give two fills that differ by a twentieth of a narrow bar, and the user has no way to read the value. What is needed is a small caption under each bar.

The obvious route is to bind a label straight to Level and PinyinLevel with a percent format, as the rest of the row binds to the item. I prefer to bind each caption to the bar itself. ProgressBar keeps Progress between 0 and 1, while the item's property carries no such promise. With a Level of 1.5 the bar is simply full; a caption bound to the item would say 150 percent beside it, whereas one bound to the bar says 100 percent. For an ordinary Level of 0.42 the row today shows only a partly filled bar, and afterwards it shows the same bar with 42 percent under it.

Visibility follows the same reasoning. If the caption listens to the bar's IsVisible, it disappears with the bar, and there is no second copy of the IsWordVisible or IsPinyinProgressVisible path to keep in step. Since the two captions differ only in the bar they follow, one helper that receives a ProgressBar covers both. It has to run inside the template lambda, so that every cell gets captions tied to its own bars. When a cell is reused for another item, the bar's bindings refresh first and the caption follows from the bar's change notification. The captions sit in the same container as the bars, so the StudyStateOpacity dimming applies to them as well.

The format is P0, so the spacing and percent sign come from the user's culture, and the value is rounded to a whole number. A level of 0.996 therefore reads as 100 percent slightly before the bar is truly full, which I accept for a glanceable figure. The captions use the Micro named size and are aligned to the end to stay unobtrusive, but they still add height to the progress column. If the list uses a fixed row height, that has to be checked on a device with both bars showing. The description at the top says that every control binds to the row's item, which stops being true, so it needs rewording.

A test should create the template's content, give it an item and look at the captions: 0.42 reads as 42 percent and 1.5 as 100 percent, in the current culture's format. It should also change the level on a live item, provided the item raises change notifications, and hide one bar to confirm that only its own caption goes. Constructing a StudyListView takes the same arguments as before, so the drawing view that creates it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a list of drawing-study items. Each row is a ViewCell whose grid
  * places four things side by side: a favorite check box, a stack of word, pinyin and translation
- * labels, a pair of progress bars and an edit panel. Every control takes its values from bindings,
- * by property name, to the row's item. The two-way check-box bindings write the user's clicks back
- * into that item.
+ * labels, a pair of progress bars with percentage captions and an edit panel. The controls take
+ * their values from bindings, by property name, to the row's item; only the captions bind to the
+ * progress bar they describe. The two-way check-box bindings write the user's clicks back into
+ * that item.
  */
 using Chinese.Parts.Classes;
 using Newtonsoft.Json;
@@ -59,11 +60,13 @@
                 wordProgress.SetBinding(ProgressBar.ProgressColorProperty, nameof(DrawingStudy.ProgressColor));
                 wordProgress.SetBinding(VisualElement.IsVisibleProperty, nameof(DrawingStudy.IsWordVisible));
                 progress.Children.Add(wordProgress);
+                progress.Children.Add(CreateProgressCaption(wordProgress));
 
                 var pinyinProgress = new ProgressBar();
                 pinyinProgress.SetBinding(ProgressBar.ProgressProperty, nameof(DrawingStudy.PinyinLevel));
                 pinyinProgress.SetBinding(VisualElement.IsVisibleProperty, nameof(DrawingStudy.IsPinyinProgressVisible));
                 progress.Children.Add(pinyinProgress);
+                progress.Children.Add(CreateProgressCaption(pinyinProgress));
 
                 var editPanel = new StackLayout();
                 editPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(DrawingStudy.IsEditing), BindingMode.TwoWay);
@@ -98,5 +101,28 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Builds the small label that shows a progress bar's value as a whole percentage and
+        /// hides together with that bar.
+        /// </summary>
+        private static Label CreateProgressCaption(ProgressBar bar)
+        {
+            var caption = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            // Bound to the bar, not to the item: Progress is already kept between 0 and 1, so the
+            // figure never disagrees with the fill.
+            caption.SetBinding(Label.TextProperty, new Binding(
+                nameof(ProgressBar.Progress),
+                stringFormat: "{0:P0}",
+                source: bar));
+            caption.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                nameof(VisualElement.IsVisible),
+                source: bar));
+            return caption;
+        }
     }
 }
